The Moons setting can only add moons, so there is no way to say "every moon except Titan" short of listing all the others by hand. Worse, a token like "!Titan" is accepted silently: only its letters are looked at, so it adds Titan instead of leaving it out. I want a leading '!' on a vanilla moon to take that moon back out of whatever the rest of the list selects, as in "All, !Titan". The position of the '!' entry in the list should not matter. A '!' with no moon, a '!' on a non-vanilla name, or a list left with no moons at all should be rejected with a clear config error instead of being guessed at.

Today `Parse` splits the config on commas, trims each token and hands every token to `TryParseLevelType`. If the token parses as a `LevelTypes` member, its flag is ORed into `vanillaLevelFlags`, with `None` replaced by the first real flag. Anything else goes into `customMoonNames` as written. There is only one direction. A token can widen the selection but never narrow it, so the common wish of "everything but one moon" cannot be expressed.

The silent failure comes from `TryParseLevelType`. It keeps only the letters of the name, so that "22-Experimentation" and "ExperimentationLevel" both resolve. The same filter turns "!Titan" into "Titan", which then matches `TitanLevel` on the second attempt. Under the current lines, "All, !Titan" therefore gives `All | TitanLevel`, which is just `All`, and Titan stays in. "Titan, !Titan" gives `TitanLevel`. In both cases a user who clearly meant to exclude Titan gets it anyway, with no error.

My plan is to give '!' a meaning before the letters-only comparison ever sees it. In the loop I check whether the token's first character is the exclusion prefix, which I keep as a private constant next to the properties. Checking `moonName[0]` is safe because empty and blank tokens are already filtered out and `tokens.Length == 0` already throws. An excluded token goes through a small helper. The helper strips the prefix, trims what is left so "! Titan" also works, and resolves it through the same `TryParseLevelType`. That way "!TitanLevel", "!titan" and "!85-Rend" are read exactly as their included forms would be.

The exclusions are collected in their own `excludedLevelFlags` and applied only after every inclusion has been read. This makes "!Titan, All" mean the same as "All, !Titan". Config lists have no natural order, and an order-dependent rule would surprise people. I track a `hasExclusions` flag instead of starting `excludedLevelFlags` at `None` and ORing into it. The file treats `None` as a flag of its own, so ORing would quietly put that bit into the mask. With the flag, the mask holds only the moons that were actually named, mirroring how `vanillaLevelFlags` replaces `None` with its first flag.

I considered letting '!' apply to modded names too, by removing matching entries from `customMoonNames`. I decided against it. LethalLib receives modded moons only as a list of spawn scene names to include, so "All, !Secret Labs" cannot be honoured. Accepting it would bring back the same silent misbehaviour in another place. A '!' on anything that is not a vanilla moon therefore throws an `ArgumentException` that names the moon after the '!'. A bare '!' also throws, because an empty name has nothing to match. I pass `nameof(configuredMoons)` into the helper so these errors carry the same parameter name as the existing empty-config error.

Applying the mask is `vanillaLevelFlags &= ~excludedLevelFlags`. If that clears every bit, the value is no longer even `None`, so I set it back to `None`, which is how the rest of the method says "no vanilla moons". Then, only when exclusions were present, I throw if the flags are `None` and `customMoonNames` is empty, because the list has excluded everything it selected. I limit that check to lists with exclusions so that a plain "None", or an all-custom list such as "Secret Labs", behaves exactly as before.

With the new lines, "All, !Titan" gives `All & ~TitanLevel`: every flag that `All` carries except Titan's bit, and no custom names. "Titan, !Titan" reduces to zero, becomes `None`, has no custom names, and throws instead of quietly selecting Titan. "Secret Labs, !Titan" keeps `None` and one custom name and is accepted. Excluding a moon that was never included is harmless. "!Titan" on its own has nothing to exclude from, so it throws. The message points to the "All, !Titan" form as the fix. "!!Titan" resolves to Titan through the letters-only comparison and is treated as an exclusion, which is the reasonable reading.

Nothing changes for existing configs that contain no '!'. The first character check fails, the old branch runs, and `hasExclusions` stays false, so the post-processing is skipped. The existing expectations still hold: "All" gives `LevelTypes.All`, a Titan spelling gives `TitanLevel` with no custom names, and " Secret Labs ,Secret Labs" gives `None` plus the duplicated name. The call site that passes `VanillaLevelFlags` and `CustomMoonNames` to LethalLib needs no change. I also update the class summary and the `Parse` documentation, because the "ORed into the flags" description and the list of accepted forms would otherwise be incomplete.

Tests should pin down several cases. "All, !Titan" should equal `LevelTypes.All & ~LevelTypes.TitanLevel`. The order of the exclusion should not matter. "Vanilla, !Titan, !Rend" should strip both moons. "Titan, !Titan" and "!Titan" alone should throw. "!", "! ,All" and "All, !Secret Labs" should throw. "Secret Labs, !Titan" should still return its custom name with `None` flags. A spaced form such as "All, ! 7-Dine" should be read as excluding Dine.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Translates a human Moons config string ("All", "Vanilla", "Modded",
-/// "Experimentation, Titan, Rend") into something LethalLib accepts.
+/// "Experimentation, Titan, Rend", "All, !Titan") into something LethalLib accepts.
+/// A leading '!' takes a vanilla moon back out of whatever the rest of the list selects.
 /// </summary>
 /// <remarks>
 /// LethalLib identifies vanilla moons with the <see cref="LevelTypes"/> flags and
@@ -20,6 +21,9 @@
     /// <summary>Anything that was not recognised as a vanilla moon; LethalLib treats these as modded spawn scene names.</summary>
     public string[] CustomMoonNames { get; }
 
+    /// <summary>Marks a token as a vanilla moon to take out of the selection, as in "All, !Titan".</summary>
+    private const char ExclusionPrefix = '!';
+
     private MoonSelection(LevelTypes vanillaLevelFlags, string[] customMoonNames)
     {
         VanillaLevelFlags = vanillaLevelFlags;
@@ -28,8 +32,10 @@
 
     /// <summary>
     /// Splits on commas and trims each token. A token naming a vanilla moon is ORed into the flags,
-    /// and any other token is kept as written, so a repeated unknown name appears twice. Throws
-    /// when no non-blank token is left, as for " , ,".
+    /// and any other token is kept as written, so a repeated unknown name appears twice. A token
+    /// starting with '!' names a vanilla moon to exclude; exclusions are applied after every
+    /// inclusion, whatever their position. Throws when no non-blank token is left, as for " , ,",
+    /// when an exclusion is not a vanilla moon, and when the exclusions leave no moon at all.
     /// </summary>
     public static MoonSelection Parse(string configuredMoons)
     {
@@ -48,11 +54,21 @@
 
         // None is a flag of its own, so it is replaced by the first real flag rather than combined with it.
         LevelTypes vanillaLevelFlags = LevelTypes.None;
+        LevelTypes excludedLevelFlags = LevelTypes.None;
+        bool hasExclusions = false;
         var customMoonNames = new System.Collections.Generic.List<string>();
 
         foreach (string moonName in tokens)
         {
-            if (TryParseLevelType(moonName, out LevelTypes levelType))
+            if (moonName[0] == ExclusionPrefix)
+            {
+                LevelTypes excludedLevelType = ParseExclusion(moonName, nameof(configuredMoons));
+                excludedLevelFlags = hasExclusions
+                    ? excludedLevelFlags | excludedLevelType
+                    : excludedLevelType;
+                hasExclusions = true;
+            }
+            else if (TryParseLevelType(moonName, out LevelTypes levelType))
             {
                 vanillaLevelFlags = vanillaLevelFlags == LevelTypes.None
                     ? levelType
@@ -64,9 +80,51 @@
             }
         }
 
+        if (hasExclusions)
+        {
+            // Exclusions apply after every inclusion, so "!Titan, All" means the same as "All, !Titan".
+            vanillaLevelFlags &= ~excludedLevelFlags;
+            if (vanillaLevelFlags == 0)
+            {
+                vanillaLevelFlags = LevelTypes.None;
+            }
+
+            if (vanillaLevelFlags == LevelTypes.None && customMoonNames.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The 'Moons' config excludes every moon it lists. Exclusions only take moons out of the rest of the list, as in 'All, !Titan'.",
+                    nameof(configuredMoons));
+            }
+        }
+
         // Either part may come back empty: an all-vanilla list gives no custom names, and an
         // all-custom list leaves the flags at None.
         return new MoonSelection(vanillaLevelFlags, customMoonNames.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a "!Titan" token as the vanilla moon to exclude. Only vanilla moons can be excluded,
+    /// since LethalLib receives modded moons as a plain list of names to include.
+    /// </summary>
+    private static LevelTypes ParseExclusion(string token, string paramName)
+    {
+        string moonName = token.Substring(1).Trim();
+
+        if (moonName.Length == 0)
+        {
+            throw new ArgumentException(
+                $"The 'Moons' config has a '{ExclusionPrefix}' with no moon after it.",
+                paramName);
+        }
+
+        if (!TryParseLevelType(moonName, out LevelTypes levelType))
+        {
+            throw new ArgumentException(
+                $"The 'Moons' config cannot exclude '{moonName}': only vanilla moons can be excluded.",
+                paramName);
+        }
+
+        return levelType;
     }
 
     /// <summary>
